The Google Calendar service cannot be cancelled. Loading the calendar list or events always asks for authorization with no way to stop it, so a wizard or import that waits on a browser consent nobody completes has nothing to abort with. A cancelled request should also not leave the colour cache half-filled. Loading calendars and events should accept an optional cancellation token that abandons a pending authorization and stops between API requests. Existing callers that pass no token must behave exactly as they do now.

Every public operation that talks to the Calendar API goes through the private factory `CreateGoogleCalendarService`. That factory calls `GetCredentialsAsync` with `CancellationToken.None`, and its own comment admits the consequence: a pending browser authorization can't be cancelled from these callers. `GetCredentialsAsync` already takes a token and hands it to `GoogleWebAuthorizationBroker.AuthorizeAsync`. The gap is therefore not in the auth code. It is in the three paths above it, `GetCalendarEvents`, `GetCalendarList` and `LoadCalendarColors`, none of which has a token to pass down.

The practical effect comes from the broker. When the data store holds no token for a timeline key, the broker starts the consent flow and waits for the browser to come back. With `CancellationToken.None` it waits on that alone. The wizard already holds a cancellation token for its direct `GetCredentialsAsync` call, but when it then loads the calendar list it has nothing to cancel with. The importer calls `GetCalendarEvents(...).Result`, so a stuck authorization there blocks a thread.

I want an optional `CancellationToken cancellationToken = default` at the end of `GetCalendarEvents` and `GetCalendarList`. Making it optional keeps every current call compiling and behaving the same. The importer passes four arguments and the wizard passes one key; both get `default`, which is `CancellationToken.None`, the value the factory uses today. The private methods `LoadCalendarColors` and `CreateGoogleCalendarService` take the token as a required parameter. They are private, so no other file depends on their signatures, and making them required means I can't forget to pass it on anywhere inside the class.

I considered keeping a token on the service instance, for example a property callers set before a request. The service is registered as a singleton, and a shared mutable token would leak one caller's cancellation into another caller's request. A parameter follows the way `GetCredentialsAsync` already works and keeps each request self-contained.

How far can the token reach? The broker receives it directly, so a pending consent is truly abandoned; the broker probably throws a `TaskCanceledException`, which is an `OperationCanceledException`. The `GoogleApiService` helpers do not take a token in the way this class calls them, and I won't guess at overloads defined elsewhere. So the honest promise is a check between steps: after credentials arrive, before each API call, and after the calendar list comes back. A request already sent to Google finishes, and the next step throws. The doc comments say exactly that, so no caller expects an in-flight HTTP call to be torn down.

`GetCredentialsAsync` also gains a `ThrowIfCancellationRequested` before its `try`. An already-cancelled token then fails at once instead of building secrets and entering the broker. It has to sit outside the `try`. The `catch (System.ArgumentException)` would not swallow an `OperationCanceledException` anyway, but putting the check first makes the order obvious and keeps that catch limited to what it was written for. The generic "Please config..." exception stays as it is.

The colour cache needs care. `CalendarColors` is filled in `LoadCalendarColors` and passed to every later event query. If cancellation hits while credentials are pending, or before `GetColorsAsync` is called, the assignment never runs and the property stays null, so the next `GetCalendarEvents` fetches colours again. That is what I want. If the colours have already arrived, I still assign them. They are valid data, and throwing them away would only repeat the request next time. The check in `GetCalendarEvents` after the second service is built then stops the event query. The summary on `CalendarColors` currently says it stays null until the first call fills it. That remains true but no longer tells the whole story, so I extend it to say that a call cancelled before the colours arrive leaves it unchanged.

There are two examples. First, the wizard calls `GetCalendarList("abc", token)` with a token that is already cancelled. Today that overload doesn't exist. The one-argument call would go to the broker with `None` and might open a consent window. Under the new code, `CreateGoogleCalendarService` passes the token on, `GetCredentialsAsync` throws `OperationCanceledException` at its first line, no service is created, and nothing is disposed because the `using var` was never reached.

Second, the importer path with `CalendarColors` null, key "t1" with no stored token, and the caller cancelling while the browser is open. Today `LoadCalendarColors` waits in the broker on `CancellationToken.None` until the browser answers, and the `.Result` blocks all that time. Under the new code, a caller that passes a token sees the broker end with a cancellation exception, `CalendarColors` stays null, and no event query is made. The importer's four-argument call still uses `default`, so its behaviour is unchanged until it chooses to pass a token.

In `GetCalendarList` I check after `GetCalendarListAsync` returns as well as before it. The call cannot be interrupted, so a cancellation that arrives during it should at least stop the result from reaching a wizard that has been closed. The mapping through `CreateGoogleCalendarListItem` is untouched. When not cancelled, the array keeps the same count and order, and every item is still unchecked.

The comment in `CreateGoogleCalendarService` becomes false, since a token now does reach the broker. I replace it with one that says the caller's token goes to authorization and that the Calendar requests are only checked between calls. The class header gets one sentence about the optional token, which the two calendar-reading calls now take, though `GetCredentialsAsync` still requires one.

Nothing else changes. The scopes, the data store path, the base URI read from `GlobalAppSettings`, the application name, the colour conversion and the exception text all stay as they are. Stored tokens are still keyed by timeline key, so no saved data is affected.

A test should pin down four things. A cancelled token makes `GetCalendarList` and `GetCalendarEvents` throw `OperationCanceledException` without touching `CalendarColors`. A `GetCalendarEvents` call cancelled before the colours load leaves `CalendarColors` null, so a later uncancelled call loads it. Calls with no token produce the same results as before. And `GetCredentialsAsync` with a cancelled token throws the cancellation exception rather than the "Please config" message.

@@ -4,7 +4,8 @@
  * public call gets credentials, builds a new CalendarService and disposes it when the request
  * ends. Calendar colors are fetched on the first event request and cached in CalendarColors, which
  * is passed along with every later event query. Calendar list entries become unchecked wizard
- * items with a WPF background brush.
+ * items with a WPF background brush. Every public call takes an optional cancellation token that
+ * stops a pending browser authorization and is checked between the Calendar API requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Stays null until the first GetCalendarEvents call fills it; setting it back to null
-        /// makes the next call fetch the colors again.
+        /// makes the next call fetch the colors again. A call cancelled before the colors arrive
+        /// leaves it unchanged, so the next call tries again.
         /// </summary>
         private IDictionary<string, ColorDefinition> _calendarColors;
         public IDictionary<string, ColorDefinition> CalendarColors
@@ -53,8 +55,14 @@
             _dataStore = new FileDataStore(keyPath, true);
         }
 
+        /// <summary>
+        /// Gets the stored credentials for timelineKey or starts the browser consent flow.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons a pending authorization; an already cancelled
+        /// token throws before the broker is called.</param>
         public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 var secrets = new ClientSecrets { ClientId = _clientId, ClientSecret = _clientSecret };
@@ -74,42 +82,59 @@
             
         }
 
+        /// <summary>
+        /// Reads the events of the given calendars between from and to.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons a pending authorization and is checked before
+        /// each Calendar API request; a request already sent is not interrupted.</param>
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, System.DateTime from, System.DateTime to,
-            string[] calendarIds)
+            string[] calendarIds, CancellationToken cancellationToken = default)
         {
             if (CalendarColors == null)
             {
-                await LoadCalendarColors(timelineKey);
+                await LoadCalendarColors(timelineKey, cancellationToken);
             }
             // Credentials are fetched again here even when LoadCalendarColors has just fetched
             // them, since each service instance is disposed after use.
-            using var calendarService = await CreateGoogleCalendarService(timelineKey).ConfigureAwait(false);
+            using var calendarService = await CreateGoogleCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
         }
 
-        public async Task<CalendarListItem[]> GetCalendarList(string timelineKey)
+        /// <summary>
+        /// Reads the account's calendar list as unchecked wizard items.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons a pending authorization and is checked before
+        /// and after the calendar list request; a request already sent is not interrupted.</param>
+        public async Task<CalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
         {
-            using var calendarService = await CreateGoogleCalendarService(timelineKey).ConfigureAwait(false);
+            using var calendarService = await CreateGoogleCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             var calendarList = await GoogleApiService.GetCalendarListAsync(calendarService);
+            cancellationToken.ThrowIfCancellationRequested();
             
             // Every entry is mapped, so the array has the same count and order as the items Google
             // returned.
             return calendarList.Items.Select(CreateGoogleCalendarListItem).ToArray();
         }
 
-        private async Task LoadCalendarColors(string timelineKey)
+        private async Task LoadCalendarColors(string timelineKey, CancellationToken cancellationToken)
         {
 
-            using var calendarService = await CreateGoogleCalendarService(timelineKey).ConfigureAwait(false);
+            using var calendarService = await CreateGoogleCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            // Colors that have arrived are kept even if the token is cancelled afterwards; the
+            // caller checks the token again before the event request.
             CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
         }
 
-        private async Task<CalendarService> CreateGoogleCalendarService(string timelineKey)
+        private async Task<CalendarService> CreateGoogleCalendarService(string timelineKey, CancellationToken cancellationToken)
         {
-            // No cancellation is passed, so a pending browser authorization can't be cancelled
-            // from these callers.
-            var credentials = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+            // The caller's token reaches the authorization broker, so a pending browser consent can
+            // be abandoned; the Calendar requests themselves are only checked between calls.
+            var credentials = await GetCredentialsAsync(timelineKey, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
             return new CalendarService(new BaseClientService.Initializer
             {
